Actions built on the single-instrument view model can only word the selection step themselves. The toggle heading and the title of the pick prompt are always the generic instrument texts, even where the action is about a probe or tooling, and there is no way to ask the user anything more once the instrument is chosen. Let each kind of action supply its own heading and prompt title, and continue the same prompt with further steps after the instrument is set. Actions that supply nothing must look and behave exactly as now.

The base class gives its subclasses exactly one say in the pick prompt: the abstract PickInstrumentStepLabel. Everything else the user reads is decided here. The second argument of PromptToggleButtonValue is a lambda returning GARSALIA.Data.Metrology.Strings.Instrument, and the PromptWorkflow gets a lambda returning Localization.Strings.Set_Instrument_for_Action. The step list stops after ReplacePlayToyDataStep, so the prompt has nowhere to go once the instrument has been stored.

That is too narrow for what the class is used for. I know that PlaySetProbeViewModel and PlaySetToolingViewModel derive from it alongside PlayInstrumentConnectionViewModel. For a probe or tooling action, a selection step worded for the role sits beneath a generic heading and a generic title. A subclass wanting better wording, or one more question after the pick, would have to hide PickInstrument and repeat the toggle, the selection step and the replacement step just to change one string or append one step.

I prefer optional hooks to more abstract members. PickInstrumentStepLabel is abstract, and following that pattern for the heading and title would break every existing subclass until it supplied texts. Virtual properties whose defaults are the two current strings leave those classes compiling and showing what they show now. Constructor parameters are another route, but the step label is already a property, and the deserialization constructor would need the same texts from somewhere else.

The properties have to be read inside the lambdas, not captured beforehand. The toggle is built once and cached, as its comment says, so a text copied at construction would stay fixed for the life of the view model. With () => PickInstrumentLabel and () => PickInstrumentWorkflowTitle, the resource lookup happens whenever the delegate is invoked, which is the timing the present lambdas have. An override may therefore also depend on the current state of the toy.

For the extra steps I choose a method that takes no arguments and returns a sequence of IPromptStep, appended after the replacement step. Handing the holder to subclasses would let them work between choice and replacement, but it would put ToyHolder into the inheritable surface of a public class and invite them to interfere with how the choice reaches the toy. After the replacement, a follow-up step can simply ask Toy.GetData() for the instrument. The catch is that the step objects are created while the list is being assembled, before the user has chosen anything. A step must read the instrument when it runs, not in its constructor, and the comment on the hook has to say so.

Take a subclass that wants the heading "Probe" and one further step. Under the present lines the heading delegate returns Strings.Instrument whatever the subclass does, and the steps are the selection followed by the replacement: two in all. With PickInstrumentLabel overridden to return "Probe" and CreateFollowUpSteps returning one step, the delegate returns "Probe" and the list holds three steps, with the new one last. A subclass that overrides nothing still gets Strings.Instrument, Set_Instrument_for_Action and two steps, because the default sequence is empty and AddRange then adds nothing.

An override that returns null from CreateFollowUpSteps makes AddRange throw. I leave that as it is: an empty sequence is the natural way to say there is nothing to add, and the default shows it. What happens if the user cancels during a follow-up step depends on the prompting classes. Since the replacement comes earlier in the list, the new instrument has probably been stored by then, and that should be checked before the first subclass relies on it.

A test should use a small subclass without overrides to pin down the two default texts and the two-step order, and another with all three overrides to check that its texts come through and its step follows the replacement. It is also worth changing the overridden heading after PickInstrument has been read once, to confirm that the cached toggle picks up the new value. The opening comment says subclasses supply the selection step label only, so it needs to mention the optional parts too.

@@ -2,7 +2,8 @@
  * Abstract view model for play toys whose data is a single Instrument. It adds a properties-panel
  * toggle that picks that instrument through a prompting workflow. The toggle's label shows the
  * current instrument's name, or the pick text when none is set. Subclasses supply the label shown
- * on the selection step.
+ * on the selection step. They may also replace the toggle's heading and the workflow's title, and
+ * append steps that run once the instrument has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         protected abstract string PickInstrumentStepLabel { get; }
 
         /// <summary>
+        /// Heading of the toggle. Override it when the instrument has a more specific role in the
+        /// action. It is read on demand, so it may depend on the current state of the toy.
+        /// </summary>
+        protected virtual string PickInstrumentLabel => GARSALIA.Data.Metrology.Strings.Instrument;
+
+        /// <summary>
+        /// Title of the workflow that picks the instrument. It is read on demand, like the heading.
+        /// </summary>
+        protected virtual string PickInstrumentWorkflowTitle => Localization.Strings.Set_Instrument_for_Action;
+
+        /// <summary>
+        /// Creates the steps that follow the replacement of the toy's instrument, in the order in
+        /// which they are shown. Called each time the workflow is built, before the user has picked
+        /// anything: a step that needs the new instrument must read it from the toy when it runs,
+        /// not when it is constructed. Return an empty sequence, not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<IPromptStep> CreateFollowUpSteps()
+        {
+            return new IPromptStep[0];
+        }
+
+        /// <summary>
         /// Built once and cached. Facade is accessed null-conditionally when the prompting manager
         /// is fetched.
         /// </summary>
@@ -42,7 +65,7 @@
                                                   (_pickInstrument =
                                                       new PromptToggleButtonValue(
                                                           () => Facade?.PromptingManager,
-                                                          () => GARSALIA.Data.Metrology.Strings.Instrument,
+                                                          () => PickInstrumentLabel,
                                                           () => Toy.GetData()?.Name ??
                                                                                      Localization.Strings.Pick)
                                                       {
@@ -60,8 +83,11 @@
                                                               // Added after the selection step so the replacement
                                                               // follows the choice.
                                                               steps.Add(new ReplacePlayToyDataStep<T, Instrument>(Toy, holder));
+                                                              // Subclass steps come last, so that they find the
+                                                              // new instrument on the toy when they run.
+                                                              steps.AddRange(CreateFollowUpSteps());
                                                               return new PromptWorkflow(Facade, steps,
-                                                                  () => Localization.Strings.Set_Instrument_for_Action);
+                                                                  () => PickInstrumentWorkflowTitle);
                                                           }
                                                       });
     }
